JudgeFloatEqual rejects values that differ only by float rounding once they are around 16 or larger, because its allowed difference never grows. Such readings should count as equal at any magnitude, while small values and the double comparison keep their present results.

JudgeFloatEqual accepts two values only when they differ by less than 0.000001, whatever their size. A float carries about seven significant digits, so the gap between neighbouring values grows with magnitude. From 16 upward that gap is about 0.0000019, already wider than the tolerance, so the method silently becomes an exact comparison. The existing comment admits that the tolerance does not scale, but nothing acts on it.

I keep 0.000001 as a floor and let the allowance grow with the larger absolute value, at 0.00000025 of it. That factor covers a little over two float steps at the bottom of each power of two and a little over four at the top, which is enough for ordinary rounding. Simply raising the fixed tolerance would merge small values that are distinct today and still fail further up. A relative factor of one millionth would also work, but it is looser than rounding needs. The proportional part takes over above 4, so results at or below that size stay as they are, and above it the method becomes slightly more tolerant, which callers may notice.

Take 3600 and the next float above it, about 0.00024 away. Today that difference is not below 0.000001 and the answer is false; with the scaled allowance of about 0.0009 it is true. By contrast, 3600 and 3600.01 differ by about 0.01 and remain unequal, and 0.5 against 0.500002 still gives false because the floor applies there.

NaN still fails the comparison, and an infinity against a finite value stays unequal because the difference and the allowance are both infinite. JudgeDoubleEqual keeps its fixed tolerance, since neighbouring doubles are closer than that up to about eight billion; only its comment has to change, because it claims to match the float version. A test should pin adjacent floats near 20 and 3600, the two unequal pairs above, negative values, and symmetry when the arguments are swapped.

@@ -335,9 +335,14 @@
         /// <returns></returns>
         public static bool JudgeFloatEqual(float a, float b)
         {
-            // The fixed 1e-6 absolute tolerance does not scale with magnitude; values in base
-            // units far from 1 may need a different comparison.
-            if (Math.Abs(a - b) < 0.000001)
+            // From 16 upward neighbouring floats lie more than 1e-6 apart, so a fixed tolerance
+            // would demand exact equality there. The allowance therefore grows with the larger
+            // magnitude (a few float steps) and never drops below 1e-6.
+            const double absTolerance = 0.000001;
+            const double relTolerance = 0.00000025;
+            double largest = Math.Max(Math.Abs(a), Math.Abs(b));
+            double tolerance = Math.Max(absTolerance, largest * relTolerance);
+            if (Math.Abs(a - b) < tolerance)
                 return true;
             return false;
         }
@@ -350,7 +355,8 @@
         /// <returns></returns>
         public static bool JudgeDoubleEqual(double a, double b)
         {
-            // The same 1e-6 absolute tolerance as the float version; NaN never compares equal.
+            // A fixed 1e-6 absolute tolerance, unlike the float version: neighbouring doubles are
+            // closer together than that up to about eight billion. NaN never compares equal.
             if (Math.Abs(a - b) < 0.000001)
                 return true;
             return false;
